Right-clicking outside editable content looks up shop objects at the wrong spot in the browser whenever the application window is away from the screen's top-left corner. The lookup should use the point actually clicked, so the menu offers the right items. The menu's position must stay unchanged.

ShowContextMenu receives the click as a screen point and turns it into AppForm client coordinates before choosing a branch. The non-editable branch passes that converted point to ProcessContextMenu_DataExObjects, which passes it to GetPointInBrowser. That helper calls Browser.PointToClient, which expects a screen point, so the position is converted twice. The result is off by exactly the screen position of AppForm's client origin. The parameter name pointMouseOrig does nothing to warn about this.

Suppose AppForm's client area starts at screen (200, 100) and the browser's at (210, 180), and the user clicks at (500, 400). Today the form point is (300, 300), and the browser conversion gives (90, 120), although the click is really at (290, 220) inside the browser. Converting the screen point directly gives (290, 220). With the form's client origin at (0, 0) both routes agree, so the fault can go unnoticed with some window placements. On a monitor left of the primary one the origin is negative and the error goes the other way.

I want the screen point to travel into ProcessContextMenu_DataExObjects, with each consumer converting it once: the browser for the lookup, AppForm for placing the menu. Calling AppForm.PointToScreen inside GetPointInBrowser would also give the right numbers, but it undoes a conversion made a moment earlier and leaves the mix-up easy to repeat. Naming the parameter pointMouseAbsolute throughout makes the expected coordinate space plain. The editable branch then does its own conversion in place, since nothing else in ShowContextMenu needs the form point.

ProcessObjectMenu still gets the same AppForm point, so the menu opens where it does now, and WebEngine keeps calling ShowContextMenu with the same arguments. The condition for opening the object menu also stays as it is. How far the wrong point changes the objects found probably depends on how the lookup weighs position against the clicked element, which still has to be checked. A test should place the form away from the screen origin and pin down both the browser point used for the lookup and the menu position.

@@ -323,14 +323,15 @@
     /// <summary>
     /// Handles clicks outside editable content. It looks up data objects for the element at the
     /// click point and opens the object menu when any were found or a current URL is set, even if
-    /// that URL yields no object.
-    /// </summary>
-    private void ProcessContextMenu_DataExObjects( Point pointMouseInAppForm,
+    /// that URL yields no object. The point is in screen coordinates: the lookup needs it relative
+    /// to the browser, the menu relative to AppForm.
+    /// </summary>
+    private void ProcessContextMenu_DataExObjects( Point pointMouseAbsolute,
                                                    mshtml.IHTMLElement elemClick ) {
-      Point pointMouseInBrowser = GetPointInBrowser( pointMouseInAppForm );
+      Point pointMouseInBrowser = GetPointInBrowser( pointMouseAbsolute );
       var arrObjectsX = GetIdentifiedObjects( pointMouseInBrowser, elemClick );
       if( (arrObjectsX != null && arrObjectsX.Length > 0) || WebEngine.CurrentUrl != null ) {
-        ProcessObjectMenu( pointMouseInAppForm, arrObjectsX );
+        ProcessObjectMenu( AppForm.PointToClient( pointMouseAbsolute ), arrObjectsX );
       }
     }
     /// <summary>
@@ -570,14 +571,16 @@
       var arrElems = GetClickedElement( elemClick );
       if( arrElems == null )
         return;
-      var pointMouseInAppForm = AppForm.PointToClient( pointMouseAbsolute );
       if( arrElems.IsEditable() )
-        ProcessContextMenu_HtmlEdit( pointMouseInAppForm );
+        ProcessContextMenu_HtmlEdit( AppForm.PointToClient( pointMouseAbsolute ) );
       else
-        ProcessContextMenu_DataExObjects( pointMouseInAppForm, elemClick );
-    }
-    Point GetPointInBrowser( Point pointMouseOrig ) =>
-      Browser.PointToClient( pointMouseOrig );
+        ProcessContextMenu_DataExObjects( pointMouseAbsolute, elemClick );
+    }
+    /// <summary>
+    /// Converts a screen point, not an AppForm client point, to browser client coordinates.
+    /// </summary>
+    Point GetPointInBrowser( Point pointMouseAbsolute ) =>
+      Browser.PointToClient( pointMouseAbsolute );
 
     /// <summary>
     /// Chooses between the caret element and the clicked element. The range element replaces the
